The main-window tests repeat the same low-level expressions to read what the window shows. The name of the selected tab is fetched through the tab control in four tests. An error box's text is looked up by control name three times. Turning a node's children into their display texts is written out in full twice. This noise makes the checks harder to scan, and a change in how any of these is read would have to be repeated in each place. Each kind of read should be written once and the tests should use it, with every existing check kept as strict as it is now.

The test class drives the main window through a driver object and reads the window's state in three recurring ways. It asserts which tab is in front with `Assert.Equal("tabPage…", app.Tabs.SelectedTab.Name)`, and this pattern appears in the deserialize, invalid-JSON, serialize and duplicate-name tests. It reads an error box with `app.Get<TextBox>("txtErrors1").Text` or the `txtErrors3` variant. It turns a tree node's children into their texts with `node.Nodes.Cast<TreeNode>().Select(n => n.Text)`. None of these is hard on its own, but together they crowd the lines that carry the actual expectations, such as the long string arrays for the tree and the parser message.

I want three small private static helpers at the top of the class. `ChildTexts(TreeNode)` returns the child texts as an array. `Errors(MainFormDriver, string)` returns the text of the named error box. `AssertTab(MainFormDriver, string)` asserts the name of the selected tab. They are private and static because they depend only on their arguments and nothing outside this class should use them. Taking the driver as a parameter means the tests can be rewritten without touching the driver.

One option is to put these reads on the driver itself, which already exposes `Tree`, `Input`, `Output` and `Tabs`. That would spread a test-readability change into a shared fixture, and it is probably used only by this class, so there is little to gain. Another option is a custom assertion that compares a whole node, text and children together. That would merge separate checks and blur which part failed. Plain helpers that return values keep each `Assert` call visible in the test.

Having `ChildTexts` return an array instead of a lazy sequence is deliberate. xUnit's `Assert.Equal` compares collections element by element either way. An array also shows its contents readably in a failure message and is not re-enumerated over a live `TreeNodeCollection`. For the trailing-comma input `[\"a\", true, null,]` under `tags`, both the current expression and `ChildTexts(root.Nodes[3])` give `"[0] a : String"`, `"[1] true : True"`, `"[2] null : Null"`, so the comparison against the expected array passes or fails exactly as it does today. For the root, both give the five texts from `"name -> Taro : String"` through `"off -> false : False"`.

`AssertTab` must keep the argument order expected-then-actual, so failure messages still say which tab was wanted. After a failed parse of `{"a": `, the tab check still expects `tabPageInput`. After a serialize it still expects `tabPageOutput`, and the tree test still expects `tabPageTree`. The `EditMenuFollowsTab` test switches tabs with `ShowTab` and does not read the selected tab, so it stays as it is.

The error reads need care in the invalid-JSON test. The message from `JsonDocument.Parse` is compared with `Errors(app, "txtErrors1")`. The `Assert.Same` on the kept tree node stays between the message check and the tab check. After `btnClear`, the empty-string checks on the input box and on `Errors(app, "txtErrors1")` stay. In the duplicate-name test, `Assert.NotEqual("", Errors(app, "txtErrors3"))` still requires a non-empty serializer message. No assertion is dropped or loosened: every `Assert.Equal`, `Assert.NotEqual`, `Assert.Same` and `Assert.True` keeps its expected value and its place in the sequence.

The existing comments stay true. The one about the expected message coming from a direct parse, the one explaining `Assert.Same`, and the one on the duplicate name all describe behaviour the helpers do not alter. I put a one-line comment above each helper in the file's own style so their intent is clear where they are defined.

Nothing outside the class changes, because the helpers are private and no public test names or driver members are renamed. The tests still cover the same ground: tree texts and expansion, the kept tree on a parse failure, the clear button, escaping and indentation of output, and the duplicate-name failure. The only difference is that each test reads its expectations without the repeated lookup code around them.

@@ -12,6 +12,17 @@
 
 public class MainFormTests
 {
+    // Texts of a node's children, in tree order.
+    private static string[] ChildTexts(TreeNode node) =>
+        node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
+    // Text of one of the error boxes, looked up by control name.
+    private static string Errors(MainFormDriver app, string box) => app.Get<TextBox>(box).Text;
+
+    // Checks which tab page is in front.
+    private static void AssertTab(MainFormDriver app, string name) =>
+        Assert.Equal(name, app.Tabs.SelectedTab.Name);
+
     [Fact]
     public void StartShowsVersionInTitle()
     {
@@ -29,11 +40,11 @@
         var root = app.Tree.Nodes[0];
         Assert.Equal("Root : Object", root.Text);
         Assert.Equal(new[] { "name -> Taro : String", "age -> 30 : Number", "rate -> 2.5 : Number", "tags : Array", "off -> false : False" },
-            root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            ChildTexts(root));
         Assert.Equal(new[] { "[0] a : String", "[1] true : True", "[2] null : Null" },
-            root.Nodes[3].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            ChildTexts(root.Nodes[3]));
         Assert.True(root.Nodes[3].IsExpanded);
-        Assert.Equal("tabPageTree", app.Tabs.SelectedTab.Name);
+        AssertTab(app, "tabPageTree");
     }
 
     [Fact]
@@ -48,15 +59,15 @@
         // The expected message comes from parsing the same text with System.Text.Json directly, so
         // the test does not rely on its exact wording.
         var expected = Assert.ThrowsAny<JsonException>(() => JsonDocument.Parse("{\"a\": ", new JsonDocumentOptions { AllowTrailingCommas = true }));
-        Assert.Equal(expected.Message, app.Get<TextBox>("txtErrors1").Text);
+        Assert.Equal(expected.Message, Errors(app, "txtErrors1"));
         // Assert.Same shows the failed parse kept the earlier tree node instead of replacing or
         // clearing it.
         Assert.Same(tree, app.Tree.Nodes[0]);
-        Assert.Equal("tabPageInput", app.Tabs.SelectedTab.Name);
+        AssertTab(app, "tabPageInput");
 
         app.Click("btnClear");
         Assert.Equal("", app.Input.Text);
-        Assert.Equal("", app.Get<TextBox>("txtErrors1").Text);
+        Assert.Equal("", Errors(app, "txtErrors1"));
     }
 
     [Fact]
@@ -66,7 +77,7 @@
         app.Deserialize("{\"a\": [1234567890123456789, \"日本語\"]}");
 
         Assert.Equal("{\"a\":[1234567890123456789,\"\\u65E5\\u672C\\u8A9E\"]}", app.Serialize());
-        Assert.Equal("tabPageOutput", app.Tabs.SelectedTab.Name);
+        AssertTab(app, "tabPageOutput");
 
         app.Get<CheckBox>("cbNotEscape").Checked = true;
         // Checking the box rewrites the output at once, without pressing Serialize again.
@@ -87,8 +98,8 @@
         // The duplicate name is accepted when parsing, but serializing fails: the output stays
         // empty and the error box gets a message.
         Assert.Equal("", app.Serialize());
-        Assert.NotEqual("", app.Get<TextBox>("txtErrors3").Text);
-        Assert.Equal("tabPageOutput", app.Tabs.SelectedTab.Name);
+        Assert.NotEqual("", Errors(app, "txtErrors3"));
+        AssertTab(app, "tabPageOutput");
     }
 
     [Fact]
